When corridor slope patterns go to a DWG export, only block references, lines, lightweight polylines and faces reach the drawing. Arcs, circles, ellipses, splines and the older 2D and 3D polylines vanish without notice, so a pattern style that uses them comes out incomplete. Please export these too, in the display style the entity already gets. Arcs should stay arcs and circles lying flat should stay circles, placed by plan centre; the rest, tilted circles included, may become polylines that follow the shape closely. A curve that cannot be evaluated should be skipped, not stop the export. What is exported today must not change.

The slope pattern export asks each pattern for its geometry and tests every entity against a short list of types. The method summary names that list: block reference, line, polyline or face. The comment above the tests is candid about the rest, saying that an entity of none of these types is not exported. The face test is the last one, and after it the loop simply moves on.

So the gap is a plain omission. An arc in a pattern gets its display style worked out, fails every cast and is dropped. Nothing tells the user, who finds an incomplete pattern in the output. The polyline test does not help with older polylines either, because Polyline2d and Polyline3d are separate classes in the AutoCAD library and do not derive from Polyline.

The container already has what I need. It carries collections for arcs, circles and polylines, and the file header says the geometry methods append to them. I therefore do not need a new export shape, only a way to sort more entity types into the existing ones. That keeps whatever writes the container out of the change.

Arcs are the easy case. ExportArc has settable Normal, Center, Radius, StartAngle, EndAngle and Thickness, and the AutoCAD Arc exposes properties with the same names. AutoCAD measures an arc's angles in the plane its normal defines, so copying the normal together with the angles keeps even a tilted arc correct. I copy the entity's own thickness and do not invent one.

Circles need a little more care. ExportCircle is built from a style, a radius and a centre, with no normal. A circle whose normal is parallel to the Z axis fits that, and I pass its plan centre. Its elevation is not carried over, which I accept because this is the 2D export and the alternative is breaking a circle into pieces. A tilted circle would be wrong as an ExportCircle, since its plan view is an ellipse, so it goes through the general curve path.

For the remaining curves I sample points by parameter. One alternative is to walk the vertices of the older polylines, but how those are enumerated depends on whether the entity lives in the database, and it says nothing about ellipses or splines. Curve.GetPointAtParameter gives one mechanism for all of them and returns 3D points, so elevations survive in the polylines.

The number of samples depends on the type. On a Polyline3d, whole-number parameters fall on the vertices, so one chord per parameter unit reproduces it exactly. A Polyline2d segment may carry a bulge, so each gets eight chords. Ellipses, splines and tilted circles get sixty-four across their whole range. On a full circle of radius r, sixty-four chords stay within roughly 0.0012 r of the true curve, which is ample for pattern symbols.

Eight chords per Polyline2d segment means a straight segment gains seven points lying on it. They do not alter the shape. Avoiding them would mean reading bulges vertex by vertex, which brings back the enumeration question I want to stay clear of, so I take the extra points.

Take a Polyline3d through (0,0,10), (5,0,11) and (5,4,12). Today it matches nothing and the container gains nothing. Under the new branch its parameter range is 2, so two chords are used, the samples fall at 0, 1 and 2, and one ExportPolyline appears with exactly those three points. Similarly, an arc centred at (10,20,3) with radius 2, running from 0 to a quarter turn, yields nothing now and afterwards yields one ExportArc with the same centre, radius and angles.

Ordering matters. Lines, lightweight polylines, arcs and circles all derive from Curve, so the general curve test has to come last. Each test sits in a using block that disposes the entity when it matches, so a matched entity must not reach a later test. For that reason the circle branch settles both the flat and the tilted case before it continues. I also give the face branch a continue, so that it leaves the loop body like any other match.

Not every Curve is safe to sample. Rays and construction lines are infinite, and a leader is an annotation with its own look. I let the segment count return zero for any kind it does not name, and a zero count adds nothing. The same rule covers a degenerate polyline whose parameter range is zero. These entities stay out of the export as they do today, and the comment has to say so because they now do match a type test.

There is one new risk. An entity that used to be ignored can now raise an AutoCAD error while it is being evaluated, and one bad spline should not cost the user the whole export. I catch the AutoCAD runtime exception around the sampling and skip that curve. The points are gathered in full before any polyline is added, so a failure part way through leaves no half-drawn shape. The last sample uses the curve's own end parameter, because arithmetic rounding could otherwise step just past it.

Existing callers are unaffected in how they call this: the DWG export passes a corridor, the raw filter string and the container, and that signature stays. The result for block references, lines, polylines and faces is the same, since the new tests come after theirs. The display style also needs nothing new, because it is derived from the entity before any of the type tests run. The sampled polylines get an empty bulge list and zero width, because all their segments are straight.

Tests should pin an arc's values arriving unchanged, a flat circle landing in Circles, and a tilted circle producing a polyline of sixty-five points with nothing in Circles. A closed Polyline3d should end on its first point, and a Polyline2d with a bulged segment should pass through the middle of its arc: for a segment from (0,0) to (2,0) with bulge 1, that is (1,-1). A ray should add nothing. A pattern holding only the four original types is worth checking as well, to confirm that its output is untouched.

@@ -4,7 +4,8 @@
  * methods append circles, arcs, polylines, lines, faces and block references to a
  * DwgExportContainer that the caller passes in. They read the drawing through the caller's
  * transaction and NetApi helpers. The corridor methods first turn a filter string into feature
- * line codes and a baseline or region index. The HTML method writes the page in document order,
+ * line codes and a baseline or region index. Slope pattern curves that have no export shape of
+ * their own are followed by polylines. The HTML method writes the page in document order,
  * calling the header, body and footer generators between the opening and closing tags.
  */
 using System;
@@ -31,6 +32,13 @@
 {
     internal partial class CvxOutputTools
     {
+        // Any segment of a Polyline2d may be an arc, so each segment is followed by this many
+        // chords.
+        private const int SlopePatternBulgeSegments = 8;
+
+        // The number of chords that follow a whole ellipse, spline or tilted circle.
+        private const int SlopePatternCurveSegments = 64;
+
         /// <summary>
         /// Handles only arcs whose first constraint is PassThruMiddle. When entityCount is 1 and
         /// the second constraint is RadiusMiddle or PT3Middle, it adds a full circle. When the
@@ -286,7 +294,9 @@
         /// <summary>
         /// Exports the slope pattern geometry of one corridor baseline. It keeps only patterns on
         /// that baseline whose two feature line codes pass the filter, then sorts each entity of a
-        /// pattern into block reference, line, polyline or face exports.
+        /// pattern into block reference, line, polyline, face, arc or circle exports. Older 2D and
+        /// 3D polylines, ellipses, splines and tilted circles are exported as polylines with
+        /// straight segments.
         /// </summary>
         private static void GetCorridorSlopePatternsFor2dExport(Autodesk.AutoCAD.DatabaseServices.Transaction ts, Autodesk.Civil.DatabaseServices.Corridor c3dCorridor, string filterString, DwgExportContainer exportContainer)
         {
@@ -332,7 +342,8 @@
                         NetApi.GetDisplayParamsFromAcadEntity(ref exDisplayStyle, entity, c3dCorridor.Handle.ToString());
                         // The types are tested in order, and a match moves on to the next entity.
                         // The using blocks dispose any entity that matched a type, and an entity
-                        // of none of these types is not exported.
+                        // of none of these types is not exported. A curve of a kind that
+                        // GetSlopePatternCurveSegmentCount does not name is not exported either.
                         using (var acadBlockReference = entity as BlockReference)
                         {
                             if (acadBlockReference != null)
@@ -370,12 +381,124 @@
                                     facePoints.Add(acadFace.GetVertexAt(i));
                                 }
                                 exportContainer.Faces.Add(new ExportFace(exDisplayStyle, facePoints));
-                            }
-                        }
-
-                    }
-                }
-            }
+                                continue;
+                            }
+                        }
+                        using (var acadArc = entity as Autodesk.AutoCAD.DatabaseServices.Arc)
+                        {
+                            if (acadArc != null)
+                            {
+                                exportContainer.Arcs.Add(ExportSlopePatternArc(exDisplayStyle, acadArc));
+                                continue;
+                            }
+                        }
+                        using (var acadCircle = entity as Autodesk.AutoCAD.DatabaseServices.Circle)
+                        {
+                            if (acadCircle != null)
+                            {
+                                // ExportCircle is given no normal, so only a circle that lies flat
+                                // in plan can use it. A tilted circle is followed by a polyline.
+                                if (acadCircle.Normal.IsParallelTo(Vector3d.ZAxis))
+                                {
+                                    Point2d pt2Center = new Point2d(acadCircle.Center.X, acadCircle.Center.Y);
+                                    exportContainer.Circles.Add(new ExportCircle(exDisplayStyle, acadCircle.Radius, pt2Center));
+                                }
+                                else
+                                {
+                                    AddSlopePatternCurve(exportContainer, exDisplayStyle, acadCircle);
+                                }
+                                continue;
+                            }
+                        }
+                        // This test has to stay last, because lines, polylines, arcs and circles
+                        // are curves too.
+                        using (var acadCurve = entity as Autodesk.AutoCAD.DatabaseServices.Curve)
+                        {
+                            if (acadCurve != null)
+                            {
+                                AddSlopePatternCurve(exportContainer, exDisplayStyle, acadCurve);
+                            }
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an arc entity into an export arc. The angles are measured in the plane of the
+        /// arc's normal, so the normal is copied along with them.
+        /// </summary>
+        private static ExportArc ExportSlopePatternArc(ExportDisplayStyle exDisplayStyle, Autodesk.AutoCAD.DatabaseServices.Arc acadArc)
+        {
+            ExportArc exportArc = new ExportArc(exDisplayStyle);
+            exportArc.Normal = acadArc.Normal;
+            exportArc.Center = acadArc.Center;
+            exportArc.Radius = acadArc.Radius;
+            exportArc.StartAngle = acadArc.StartAngle;
+            exportArc.EndAngle = acadArc.EndAngle;
+            exportArc.Thickness = acadArc.Thickness;
+            return exportArc;
+        }
+
+        /// <summary>
+        /// Adds one polyline that follows the curve through points at evenly spaced parameters. On
+        /// a closed curve the last point repeats the first. Nothing is added for a curve kind that
+        /// is not supported or for a curve that cannot be evaluated.
+        /// </summary>
+        private static void AddSlopePatternCurve(DwgExportContainer exportContainer, ExportDisplayStyle exDisplayStyle, Autodesk.AutoCAD.DatabaseServices.Curve acadCurve)
+        {
+            Point3dCollection curvePoints = new Point3dCollection();
+            try
+            {
+                int segmentCount = GetSlopePatternCurveSegmentCount(acadCurve);
+                if (segmentCount < 1) { return; }
+
+                double dblStartParam = acadCurve.StartParam;
+                double dblEndParam = acadCurve.EndParam;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    curvePoints.Add(acadCurve.GetPointAtParameter(dblStartParam + (dblEndParam - dblStartParam) * i / segmentCount));
+                }
+                // The end parameter is used as it is, so rounding cannot step past the curve.
+                curvePoints.Add(acadCurve.GetPointAtParameter(dblEndParam));
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                //a curve that cannot be evaluated is left out to keep the export going
+                return;
+            }
+
+            ExportPolyline exportPoly = new ExportPolyline(exDisplayStyle, false);
+            exportPoly.Points = curvePoints;
+            exportPoly.Bulges = new List<double>();
+            exportPoly.ConstantWidth = 0;
+            exportContainer.Polylines.Add(exportPoly);
+        }
+
+        /// <summary>
+        /// Returns how many chords are used to follow a curve, or 0 for a kind that is not
+        /// exported, such as a ray or a leader.
+        /// </summary>
+        private static int GetSlopePatternCurveSegmentCount(Autodesk.AutoCAD.DatabaseServices.Curve acadCurve)
+        {
+            // Whole-number parameters of these polylines fall on their vertices, so the parameter
+            // range is the number of segments.
+            if (acadCurve is Autodesk.AutoCAD.DatabaseServices.Polyline3d)
+            {
+                return (int)Math.Round(acadCurve.EndParam - acadCurve.StartParam);
+            }
+            if (acadCurve is Autodesk.AutoCAD.DatabaseServices.Polyline2d)
+            {
+                return (int)Math.Round(acadCurve.EndParam - acadCurve.StartParam) * SlopePatternBulgeSegments;
+            }
+            if (acadCurve is Autodesk.AutoCAD.DatabaseServices.Ellipse
+                || acadCurve is Autodesk.AutoCAD.DatabaseServices.Spline
+                || acadCurve is Autodesk.AutoCAD.DatabaseServices.Circle)
+            {
+                return SlopePatternCurveSegments;
+            }
+            return 0;
         }
 
         /// <summary>
